The text for a single equipped item shows where it stands against the suggested upgrade (its level, colour, stars or unban state), but not what the upgrade is worth for that item. Combat gain is only available as one total across everything equipped, so a player cannot tell which piece to work on first.

Let callers ask for the item text with that item's own combat gain after it. Show nothing extra when the item gains nothing. Item texts requested the way they are today, and the existing total, must stay exactly as they are.

GetItemString takes an equipped item and an ECsvUpAblity row and returns a short standing text. Forge gives the table level, StarUp the star level, Refine the colour name, and Unban one of two fixed strings. In three of the four cases an item that falls short is wrapped in a markup pair, so the player sees that it is behind, but nothing says how much closing the gap would bring.

The number exists, but only in a summed form. GetUpCombat takes just the row, reads the whole equip array from MPackage itself, and returns one sum. Its comment describes the per-item work: a temporary item is built as it would be after the upgrade, its combat is recalculated, and only positive differences are added. The individual differences never leave the method, because the caller has no say in which items are considered. That fixed source of items is the real obstacle, not the calculation.

So I separate the choice of items from the calculation. The existing one-argument GetUpCombat stays, and passes the equip array to an overload that takes the items as a parameter. The body below the signature works on a name called items already, so turning that local into a parameter leaves the rest of the calculation as it stands. For a single piece I pass an array holding just that item, and the answer follows the same rules as the total.

I could pull the loop body out into a method for one item instead. That would read well too, but it means moving and re-indenting the entire upgrade calculation for no difference in outcome, and a slip there would quietly alter the total. Writing a second per-item calculation is worse, since the two could drift apart and the figures on the item lines would stop adding up to the total.

On the text side I add an optional showUp argument to GetItemString, false by default. A call with two arguments still compiles and gets the same string, because the suffix is then empty. This matters because the upgrade screen already takes its button label and its type cycling from this class and probably takes its item lines from here too. That screen has to pass true before a player sees anything new, which is a separate step. The default also avoids recalculating combat for callers that never show the figure.

Take a Forge row with toLevel 30 and an item whose table lv is 20, and suppose the upgrade is worth 350 combat. Today the result is "[10102015]20" followed by the singleLvl string and "[-]", and there is no way to ask for more. With showUp left out it stays that way. With showUp set to true the same text is followed by " +350". The figure goes after the closing tag, so the warning markup still covers only the level. The leading space keeps it from running into the level text.

Now take a StarUp row with toLevel 5 and an item already at level 5 whose stored combat is up to date. It returns "5" and the single_star string today. With showUp true the gain is 0, the helper returns an empty string, and the text is identical. I don't want a " +0" on finished items, because it adds noise exactly where there is nothing to do.

There is one subtle case. The comment on GetUpCombat says an item already at the target still contributes its recalculated combat minus its stored combat, so a stale stored value can give a positive figure. I append the suffix in the at-target branches as well as in the below-target ones, so any such amount appears on the item that causes it. If I left it out there, the total could include points that no item line accounts for. The default branch keeps returning an empty string, since a figure without a standing text would mean nothing.

The sign rule carries over too. If three items would change by 350, 120 and minus 40, the total is 470, because only positive differences count. The item texts show " +350", " +120" and nothing for the third, which again adds up to 470. Refine needs no special handling: the colour name keeps its own tag pair and the figure simply follows it.

A test should pin down that the two-argument GetItemString returns the same strings as before for all four types, on both sides of the target where there are two. It should check that showUp true adds a space, a plus sign and the gain when the gain is positive, and adds nothing at zero or below. The most useful check is that the one-argument GetUpCombat equals the sum of the overload called on each equipped item separately, since that is what lets a player trust the figures side by side.

@@ -171,34 +171,39 @@
 	/// markup tag pair. Refine shows the item's colour name. Unban checks whether the hundreds
 	/// digit of typeId is 5, for example 12534 % 1000 = 534 and 534 / 100 = 5.
 	/// </summary>
-	public string GetItemString(EItem item, ECsvUpAblity line)
-	{
+	/// <param name="item">Equipped item to describe.</param>
+	/// <param name="line">Row the item is measured against.</param>
+	/// <param name="showUp">When true, the combat this item alone would gain from the row follows
+	/// the text, for example " +350". Nothing is added when there is no gain.</param>
+	public string GetItemString(EItem item, ECsvUpAblity line, bool showUp = false)
+	{
+		string up = showUp ? GetItemUpString(item, line) : "";
 		ECsvItem csvItem = LSingleton<MCsv>.Instance.Get<ECsvItem>((uint)item.typeId);
 		switch(line.type)
 		{
 		case UpAblityType.Forge:
 			if(csvItem.lv < line.toLevel)
 			{
-				return "[10102015]" + csvItem.lv.ToString() + LSingleton<MCsv>.Instance.Str("singleLvl") + "[-]";
-			}
-			return csvItem.lv.ToString() + LSingleton<MCsv>.Instance.Str("singleLvl");
+				return "[10102015]" + csvItem.lv.ToString() + LSingleton<MCsv>.Instance.Str("singleLvl") + "[-]" + up;
+			}
+			return csvItem.lv.ToString() + LSingleton<MCsv>.Instance.Str("singleLvl") + up;
 
 		case UpAblityType.Refine:
-			return  "[" + CPackage.GetItemColorToString((int)csvItem.color)  + "]" +  LSingleton<MCsv>.Instance.Str("eq_color_" + csvItem.color) + "[-]";
+			return  "[" + CPackage.GetItemColorToString((int)csvItem.color)  + "]" +  LSingleton<MCsv>.Instance.Str("eq_color_" + csvItem.color) + "[-]" + up;
 
 		case UpAblityType.StarUp:
 			if(item.level < line.toLevel)
 			{
-				return "[10102015]" + item.level.ToString() + LSingleton<MCsv>.Instance.Str("single_star") + "[-]";
-			}
-			return item.level.ToString() + LSingleton<MCsv>.Instance.Str("single_star");
+				return "[10102015]" + item.level.ToString() + LSingleton<MCsv>.Instance.Str("single_star") + "[-]" + up;
+			}
+			return item.level.ToString() + LSingleton<MCsv>.Instance.Str("single_star") + up;
 
 		case UpAblityType.Unban:
 			if(((item.typeId % 1000) / 100) == 5)
 			{
-				return LSingleton<MCsv>.Instance.Str("upAblity_item1");
-			}
-			return "[10102015]" + LSingleton<MCsv>.Instance.Str("upAblity_item2") + "[-]";
+				return LSingleton<MCsv>.Instance.Str("upAblity_item1") + up;
+			}
+			return "[10102015]" + LSingleton<MCsv>.Instance.Str("upAblity_item2") + "[-]" + up;
 
 		default:
 			return "";
@@ -289,16 +294,36 @@
 	}
 
 	/// <summary>
-	/// For each equipped item, builds a temporary item as it would be after the row's upgrade,
+	/// Combat gain of the row summed over everything equipped in MPackage.
+	/// </summary>
+	public int GetUpCombat(ECsvUpAblity line)
+	{
+		return GetUpCombat(line, LSingleton<MPackage>.Instance.equip);
+	}
+
+	/// <summary>
+	/// Suffix for GetItemString with the gain of this one item, for example " +350". It follows the
+	/// same rules as the total, so the suffixes of all equipped items add up to it. The result is
+	/// empty when the item gains nothing.
+	/// </summary>
+	private string GetItemUpString(EItem item, ECsvUpAblity line)
+	{
+		int up = GetUpCombat(line, new EItem[]{item});
+		if(up <= 0)
+			return "";
+		return " +" + up.ToString();
+	}
+
+	/// <summary>
+	/// For each of the given items, builds a temporary item as it would be after the row's upgrade,
 	/// recalculates its combat and adds only positive differences. Forge, Refine and Unban swap in
 	/// the equip of the ECsvMakingUse row keyed by the last eight digits of typeId plus a per-type
 	/// offset. StarUp raises the level to toLevel. An item already at the target keeps its typeId
 	/// and level, so its gain is only the recalculated combat minus the stored combat.
 	/// </summary>
-	public int GetUpCombat(ECsvUpAblity line)
+	public int GetUpCombat(ECsvUpAblity line, EItem[] items)
 	{
 		int sum = 0;
-		EItem[] items = LSingleton<MPackage>.Instance.equip;
 		Dictionary<uint, ECsvBase> makingUses = LSingleton<MCsv>.Instance.GetDict<ECsvMakingUse>();
 		foreach (EItem eItem in items)
 		{
